In a property grid, the transmission speed, data bits and command port of a converter connection are bare number boxes. Someone setting up a line has to know the usual values by heart, a slip such as 96000 for 9600 is easy to make, and nothing shows the usual command port once another has been entered. Let the grid offer the common speeds, the possible data bit counts and the standard command port 966 as choices for these three settings. Typing any other number must still work, and stored values, starting values and existing callers must not be affected.

The three settings in question, `Speed`, `DataBits` and `nPortMoxa`, are plain `int` properties whose only decoration is a display name. A property grid asks the type converter of each property whether it has standard values to offer. For an `int` with nothing else declared that converter is `Int32Converter`, which answers no, so the grid shows an empty-handed text box. The label tells the user what the number means, but not which numbers make sense.

That matters because these numbers come from a small, well-known set. Serial speeds follow a conventional ladder, a character has five to eight data bits, and the command port starts at 966 by the class's own description. `Parity` sits right beside them with the type `EParity`, which is probably an enum and so probably already gets a drop-down list for free. The integers are the ones left without help.

The speed is the most consequential of the three. The client that uses this object turns `Speed` into a code byte in the buffer it sends to the device, so an unusual number is not simply passed along as typed. What the conversion does with a speed it has no code for still has to be checked, but steering the user towards ordinary rates is useful whatever the answer is.

I want the platform's own mechanism here: a `TypeConverter` attribute on each property, pointing to a converter that reports standard values. The file already imports `System.ComponentModel` for its display names, so no new import is needed. The three converters differ only in their numbers, so one abstract base, `SuggestedIntConverter`, carries the behaviour and takes the list through its constructor, and each concrete class supplies its values.

Deriving from `Int32Converter` is deliberate. It is what an `int` property gets anyway, so parsing and formatting of typed text stay as they are, including the error for text that is not a number. I override only the members concerned with standard values. The alternative of turning the speed into an enum would also produce a list, but it would change the property's type for every caller that reads it as an `int`, and would shut out any rate I failed to include.

For the same reason the lists are suggestions and not limits. `GetStandardValuesExclusive` returns false, which keeps the text part of the grid cell editable. Take a connection with `Speed` set to 14400. Today the grid shows 14400 in a text box; afterwards it still shows 14400, although that rate is not among the suggestions, and the user can leave it alone. An exclusive list would make such a configuration awkward to edit, and the command port in particular has to stay free, since the constructors accept any port the caller passes.

Two inputs show the difference. For a user who wants 9600, the present property offers nothing and waits for four digits, and 96000 goes in just as readily. With the converter, 9600 is an entry between 4800 and 19200 and can be picked; 96000 can still be typed, because I am not adding validation. For a connection built with command port 4001, the grid today shows 4001 and gives no hint of the usual port. Afterwards it still shows 4001, and the list holds the single entry 966, so returning to the standard port is one selection.

That last list raises the question of where 966 lives. All three constructors write it as a literal when they create `_ipendComand`, and a converter would make a fourth copy. I would sooner give it one name, the private constant `DefaultCommandPort`, and use it in the constructors and in the port converter. The value is identical, so a new object starts with the same command endpoint as before, and the suggestion cannot drift away from the real starting port.

A `DefaultValue` attribute on the port looks tempting, since a grid can use it to reset a property. I avoid it because some serializers, the XML one among them, leave out members that equal their declared default, and that could change saved settings. The class is marked serializable elsewhere in its declaration, probably because configurations are stored, so I keep to things that add no instance state: a constant and property attributes do not become serialized fields.

`StopBit` stays as it is. The constructors take it as a string, and nothing in these lines settles which spellings `RS232Info` accepts. Offering a guessed "1" or "1.5" could invite a value that the other side does not understand, which is worse than offering nothing. If the accepted spellings are confirmed, a string converter of the same shape can follow.

The converters are public nested classes with parameterless constructors, because the component model creates them itself from the type named in the attribute and should not depend on access to non-public constructors. Nesting keeps their names out of the surrounding namespace and lets the port converter read the private constant. The speed list runs from 300 to 115200 in the usual steps; before this goes out, each of those rates should be checked against the client's speed conversion, and any without a code dropped from the list.

A test can work without a grid. It should fetch the property descriptors through `TypeDescriptor.GetProperties`, and for each of the three properties assert that standard values are supported, that they are not exclusive, and that the collection holds the expected numbers in order. It should also convert the text "14400" with the speed property's converter and get the integer 14400, which pins down that off-list input survives. Finally, a connection from the parameterless constructor should report `nPortMoxa` as 966, and that number should be the only entry the port's converter suggests.

@@ -3,7 +3,9 @@
  * that shares the data address, and serial-line settings held in an RS232Info. The command
  * endpoint's port starts at 966, and the constructors that take a command port then overwrite it
  * through nPortMoxa. Display-name attributes label the settings, while Browsable(false) hides the
- * derived endpoint and TCPInfo members from a property grid.
+ * derived endpoint and TCPInfo members from a property grid. The nested converters give the grid
+ * drop-down lists of usual values for the speed, the data bits and the command port; other numbers
+ * can still be typed.
  */
 using System;
 using SerialObbelix;
@@ -20,7 +22,7 @@
         /// </summary>
         public TCPInfoMoxa()
         {
-            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, 966);
+            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, DefaultCommandPort);
             _rs232 = new RS232Info();
         }
         /// <summary>
@@ -30,7 +32,7 @@
         public TCPInfoMoxa(int speed, string stopbit,EParity parity,int databits, System.Net.IPEndPoint ipend, int commandPort, bool servermod)
             : base(ipend, servermod)
         {
-            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, 966);
+            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, DefaultCommandPort);
             _rs232 = new RS232Info();
             _rs232.Speed = speed;
             _rs232.StopBit = stopbit;
@@ -42,7 +44,7 @@
         public TCPInfoMoxa(int speed, string stopbit, EParity parity, int databits, string ipadr, int nport,int commandPort, bool servermod)
             : base(ipadr, nport, servermod)
         {
-            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, 966);
+            _ipendComand = new System.Net.IPEndPoint(this.IPEnd.Address, DefaultCommandPort);
             _rs232 = new RS232Info();
             _rs232.Speed = speed;
             _rs232.StopBit = stopbit;
@@ -66,7 +68,12 @@
         /// construction.
         /// </summary>
         System.Net.IPEndPoint _ipendComand;
+        /// <summary>
+        /// Port every constructor starts the command endpoint with, also suggested in the grid.
+        /// </summary>
+        const int DefaultCommandPort = 966;
         [DisplayName("Порт команд")]
+        [TypeConverter(typeof(CommandPortConverter))]
         public int nPortMoxa
         {
             get
@@ -104,6 +111,7 @@
         /// </summary>
         RS232Info _rs232;
         [DisplayName("Скорость")]
+        [TypeConverter(typeof(SpeedConverter))]
         public int Speed
         {
             get { return _rs232.Speed; }
@@ -122,10 +130,71 @@
             set { _rs232.Parity2 = value; }
         }
         [DisplayName("Биты данных")]
+        [TypeConverter(typeof(DataBitsConverter))]
         public int DataBits
         {
             get { return _rs232.DataBits; }
             set { _rs232.DataBits = value; }
         }
+
+        /// <summary>
+        /// Shared base of the converters below. A property grid shows the given numbers as a
+        /// drop-down list, and parsing and formatting stay those of Int32Converter.
+        /// </summary>
+        public abstract class SuggestedIntConverter : Int32Converter
+        {
+            readonly int[] _values;
+
+            protected SuggestedIntConverter(params int[] values)
+            {
+                _values = values;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list only suggests, so a number outside it can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_values);
+            }
+        }
+        /// <summary>
+        /// Suggests the common serial line speeds.
+        /// </summary>
+        public class SpeedConverter : SuggestedIntConverter
+        {
+            public SpeedConverter()
+                : base(300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200)
+            {
+            }
+        }
+        /// <summary>
+        /// Suggests the possible numbers of data bits in a character.
+        /// </summary>
+        public class DataBitsConverter : SuggestedIntConverter
+        {
+            public DataBitsConverter()
+                : base(5, 6, 7, 8)
+            {
+            }
+        }
+        /// <summary>
+        /// Suggests the port the command endpoint starts with.
+        /// </summary>
+        public class CommandPortConverter : SuggestedIntConverter
+        {
+            public CommandPortConverter()
+                : base(DefaultCommandPort)
+            {
+            }
+        }
     }
 }
